C1LinePanel accepts a LineDefinition whose Length is a pixel value, yet sizes that slot from its child's desired size, exactly as if it were auto. Nothing warns about this, so a line meant to be 60 wide shrinks or grows with its content.

Pixel lengths should be honoured in both orientations and with Reverse. The slot takes its stated length, is cut short only when the line runs out of room, and keeps its room even when no child is paired with it. Star lines share what is left after that. Auto and star lines must behave as they do now.

The panel pairs each child with a GridLength, and a GridLength comes in three kinds: auto, star and pixel. The layout code only tells two of them apart. Both the measuring loop and the counting loop in ArrangeOverride ask whether the length is star, and whatever is not star falls under the comment that says Auto. A pixel value therefore gets through, and its number is never read.

Pairs does state that pixel lengths are not expected, through a Trace.Assert over IsAbsolute. The comment on Assert says its body is empty, so that statement does nothing at run time. Someone who writes a Length of 60 gets no exception and no message, only a slot of some other size. Either the panel should refuse such a length loudly or it should honour it.

I prefer honouring it. LineDefinition already takes a full GridLength, so the type promises the feature, and a fixed slot beside a star slot is an ordinary thing to want from a panel that lays out a row. Making the assertion throw would turn a layout that is merely wrong into one that fails, and would still leave the caller to set a width on the child instead.

A concrete case shows the present result. Take a horizontal panel 300 wide with a 60 pixel line holding a child that wants 25, followed by one star line. The child is measured with infinite width, otherSpace becomes 25, and the star line is left with 275. The first child is arranged 25 wide and the star child starts at 25. The 60 has no influence anywhere.

With the new behaviour the same child is measured with a width of 60, and otherSpace becomes 60 whatever the child wants. The star line gets 240 and starts at 60. If the first child wanted 90 instead of 25, today its slot would be 90 and the star line would get 210; afterwards the slot is still 60 and the star line still gets 240, with the child held to its slot.

Three places need the length of a non-star slot: the sum while measuring, the sum before arranging, and the placement itself. If those disagree, the star share no longer matches the room the other slots really take. So I put the rule in one small helper, NonStarLength, which returns the pixel value for a fixed entry, zero for an auto entry with no child, and otherwise the child's desired size along the orientation. Adding another branch to each loop would work too, but every one of them already splits on Orientation, and the rule would then be spelled out several times over.

While measuring, the bound handed to the child has to differ by kind. An auto child keeps the unbounded length it gets now. A fixed child should be told its real length, since text that wraps or content that trims can only respond to a limit it knows about. The cross-axis limit is the same as before in both cases, and width still takes the largest cross size among the children.

The less obvious question is a definition with no child paired to it. At present such an entry is skipped in the measuring loop, and in placement it hits a continue before ownSpace grows, so it takes no room. For auto that is natural, as there is nothing to size it from. For a fixed length it would be odd, because the number says how much room is wanted and does not depend on a child. I count it in otherSpace and move ownSpace past it.

Reverse is where this shows most. Suppose a width of 200 and definitions of auto, star and 40 pixels, with only two children, the auto one wanting 20. Reversed, the empty 40 pixel entry comes first. Today the star child runs from 0 to 180 and the auto child from 180 to 200. With the entry honoured, the star child gets 140, running from 40 to 180, and the auto child stays at 180. Subtracting the 40 without also advancing ownSpace would leave the gap at the wrong end, so both halves are needed. An empty star entry keeps its present treatment: its weight counts, but it does not advance the position.

Overflow should follow the rule that auto children already obey, which is to clip to the space still left. With a final width of 100 and two fixed lines of 80 and 50, the first gets 80 and the second gets 20, and any further fixed line gets zero. I do not shrink fixed lines in proportion, since that would make a stated length depend on its neighbours. During measuring the child is still offered its full 50, just as an auto child is measured without regard to what remains.

Two numeric corners matter for fixed entries. Star shares are floating-point fractions, so after several of them ownSpace may pass the end of the line by a tiny amount. A fixed entry of length zero placed there would get a tiny negative length, and Rect rejects negative sizes. I therefore hold the remaining space at zero or above for fixed entries. The auto calculation keeps its existing form, because this work is not about auto lines.

The other corner is a negative pixel value. As far as I know GridLength itself lets one be constructed, and a negative Size would throw in the middle of layout. NonStarLength reads it as zero, so such a line simply collapses. That seems kinder than an exception, given that such a value is treated as auto today and does no harm.

The assertion against pixel lengths has to go, since it would state the opposite of what the panel does. The other assertion, on the number of children, stays. The comment on Assert speaks of checks in the plural and needs adjusting, as do the opening description and the summary above MeasureOverride, which both describe every non-star entry as auto. Dropping the assertion also takes away a use of LINQ, but the sum before arranging reads well as a filtered Sum, so LINQ still has a job in the class.

The one visible risk is a layout that already carries a pixel length and has come to look right by following its content. Such a layout will now follow the number, which is the purpose of the work. Tests should pin the 60 and 240 split in both orientations, a child larger than its fixed slot, the 80 and 50 overflow, the reversed empty slot, and a zero-length line after several stars. A panel with only auto and star lines should be arranged once as well, to confirm that its rectangles match those of today.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in a single row or column, pairing each child by index with a LineDefinition
  * whose GridLength decides its share of the line. Measure and arrange both start from the list
- * built by Pairs. They first give non-star entries their child's desired size along the line, then
+ * built by Pairs. They first give auto entries their child's desired size along the line and fixed
+ * (pixel) entries their own value, with or without a child, then
  * split the remaining space among star entries in proportion to their weights. Reverse flips the
  * pair order so the first child ends up at the far end. Changing Orientation or Reverse, or
  * adding, removing or replacing definitions, invalidates measure.
@@ -53,7 +54,7 @@
         private class Trace
         {
             /// <summary>
-            /// The body is empty, so the checks in Pairs have no effect at run time.
+            /// The body is empty, so the check in Pairs has no effect at run time.
             /// </summary>
             public static void Assert(bool b)
             {
@@ -75,7 +76,6 @@
         private List<ChildLength> Pairs()
         {
             Trace.Assert(Children.Count <= _lineDefinitions.Count);
-            Trace.Assert(!_lineDefinitions.Any(x => x.Length.IsAbsolute));
 
             var pairs = new List<ChildLength>();
             for (int i = Children.Count, j = 0; j < _lineDefinitions.Count; j++)
@@ -92,9 +92,27 @@
         }
 
         /// <summary>
-        /// First pass: non-star children are measured with unbounded length along the line.
-        /// otherSpace sums their lengths, and width tracks the largest cross-axis size of any
-        /// child.
+        /// Length that a non-star entry asks for along the line. A fixed entry asks for its own
+        /// value whether or not it has a child, and a negative value counts as zero. An auto entry
+        /// asks for its child's DesiredSize, so the child must have been measured before.
+        /// </summary>
+        private double NonStarLength(ChildLength pair)
+        {
+            if (pair.Length.IsAbsolute)
+                return Math.Max(0, pair.Length.Value);
+            if (pair.Child == null)
+                return 0;
+            if (Orientation == Orientation.Vertical)
+                return pair.Child.DesiredSize.Height;
+            else
+                return pair.Child.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// First pass: auto children are measured with unbounded length along the line, fixed ones
+        /// with the value of their entry. otherSpace sums the lengths of both kinds, counting a
+        /// fixed entry even when it has no child, and width tracks the largest cross-axis size of
+        /// any child.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -102,28 +120,29 @@
             double width = 0;
             double otherSpace = 0;
 
-            // measure auto length cells and count space
-            foreach (var pair in pairs)
-            {
+            // measure auto and fixed length cells and count space
+            foreach (var pair in pairs)
+            {
+                var gridLength = pair.Length;
+                if (gridLength.IsStar)
+                    continue;
                 var child = pair.Child;
-                if (child == null)
-                    continue;
-                var gridLength = pair.Length;
-                if (gridLength.IsStar)
-                    continue;
-                // Auto
-                if (Orientation == Orientation.Vertical)
-                {
-                    child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-                    otherSpace += child.DesiredSize.Height;
-                    width = Math.Max(width, child.DesiredSize.Width);
-                }
-                else
-                {
-                    child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-                    otherSpace += child.DesiredSize.Width;
-                    width = Math.Max(width, child.DesiredSize.Height);
-                }
+                if (child != null)
+                {
+                    // Auto leaves the child free along the line, fixed holds it to the entry's value
+                    double length = gridLength.IsAbsolute ? NonStarLength(pair) : double.PositiveInfinity;
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        child.Measure(new Size(availableSize.Width, length));
+                        width = Math.Max(width, child.DesiredSize.Width);
+                    }
+                    else
+                    {
+                        child.Measure(new Size(length, availableSize.Height));
+                        width = Math.Max(width, child.DesiredSize.Height);
+                    }
+                }
+                otherSpace += NonStarLength(pair);
             }
 
             // sum weight of star length cells
@@ -184,23 +203,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var pairs = Pairs();
-            double otherSpace = 0;
-
-            // count auto length cells
-            foreach (var pair in pairs)
-            {
-                var child = pair.Child;
-                if (child == null)
-                    continue;
-                var gridLength = pair.Length;
-                if (gridLength.IsStar)
-                    continue;
-                // Auto
-                    if (Orientation == Orientation.Vertical)
-                    otherSpace += child.DesiredSize.Height;
-                else
-                    otherSpace += child.DesiredSize.Width;
-            }
+
+            // count auto and fixed length cells
+            double otherSpace = pairs.Where(x => !x.Length.IsStar).Sum(x => NonStarLength(x));
 
             // sum weigth of star cells
             double starSum = 0;
@@ -224,19 +229,25 @@
                 double length = 0;
                 if (gridLength.IsStar)
                     length = starSpace * gridLength.Value / starSum;
-                else if (child != null)
-                {
-                    // A non-star child is clipped to the space still left: with finalSize.Height
-                    // 100, ownSpace 80 and a desired height of 50, it gets 20.
-                    if (Orientation == Orientation.Vertical)
-                        length = Math.Min(child.DesiredSize.Height, finalSize.Height - ownSpace);
-                    else
-                        length = Math.Min(child.DesiredSize.Width, finalSize.Width - ownSpace);
-                }
-                // Since this check comes before ownSpace grows, an entry without a child takes no
-                // room in the line, though its weight was counted in starSum.
+                else
+                {
+                    // A non-star entry is clipped to the space still left: with finalSize.Height
+                    // 100, ownSpace 80 and a desired or fixed height of 50, it gets 20.
+                    double space = (Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width) - ownSpace;
+                    // Rounding in the star lengths can push ownSpace just past the end of the line,
+                    // where a fixed entry of zero length must not turn negative.
+                    if (gridLength.IsAbsolute)
+                        space = Math.Max(0, space);
+                    length = Math.Min(NonStarLength(pair), space);
+                }
+                // A fixed entry without a child still keeps its room in the line. Auto and star
+                // entries without one take none, though a star weight was counted in starSum.
                 if (child == null)
-                    continue;
+                {
+                    if (gridLength.IsAbsolute)
+                        ownSpace += length;
+                    continue;
+                }
 
                 if (Orientation == Orientation.Vertical)
                     child.Arrange(new Rect(0, ownSpace, finalSize.Width, length));
